The slot-open popup only handles slot numbers 1 and 2 properly. For any other number the price label keeps whatever text the prefab holds, the gold button still works, and the confirmation offers the slot for a price of 0 before asking the controller to open it. The popup also gives no hint that the player is short of gold until after they press the button. Slots without a gold price should show no price and be impossible to buy here. An affordable price should look normal, and an unaffordable one should stand out as soon as the popup opens.

Right now the popup works out the price of a slot in two places. SetInfo has a switch that writes slot2OpenGold or slot3OpenGold into priceLabel for slotNum 1 or 2. OnGoldOpen has a second switch with the same mapping that fills a local price, starting at 0, for the confirmation text. Neither switch has a default branch. So the two lookups can drift apart, and an unexpected slot number falls through silently in both.

Take slotNum 3. Under the present lines SetInfo sets the script text and leaves priceLabel as the prefab left it, which could be a placeholder or a number from an earlier use. The gold button stays clickable. If IsEnoughSlotOpen(3) does not report NotEnoughCurrency, the confirmation is built with price still at 0, so the player is offered the slot for 0 gold. On OK, OpenGold calls SlotOpen(3, …), and unless that returns NotEnoughCurrency both refresh callbacks run as if a slot had opened. After the change, SetInfo for slot 3 clears the label, disables goldOpenButton and records that the slot has no gold price. OnGoldOpen, if it is reached at all, hides the popup and returns before any alert or confirmation.

The second gap is feedback. Today the only sign of missing gold is the alert that appears after the popup has already hidden itself. The controller already has a pre-check, IsEnoughSlotOpen, and OnGoldOpen uses it. Judging by its name and how it is used there, it probably only inspects currency and changes nothing, so calling it once more in SetInfo to tint the price should be safe. That is still worth confirming in the controller. I keep the button enabled when gold is short. The existing shortfall alert with CHAR_LVUP_NEEDGOLD_DES is still the place where the player is told why they cannot proceed, and disabling the button would hide that explanation.

To put the price mapping in one place, I move it into a private static helper with the try-pattern shape. It returns whether the slot number has a gold price and passes the price out, with 0 and false for anything other than 1 and 2. SetInfo calls it once and stores both results in fields next to slotNum. OnGoldOpen then reads the stored price instead of running its own switch. This also means the confirmation always shows the same number the label showed, even if the config were reloaded while the popup was open.

I looked at the other ways the code itself suggests. One is to add a default branch to each existing switch. That still leaves two copies of the mapping to keep in step, and the second copy would need its own way to tell OnGoldOpen to stop. The other is to compute the price fresh on every click. That gives nothing over storing it, because SetInfo is the only place slotNum changes.

For colour, NGUI widgets carry a color, so priceLabel.color can be set directly. I add a public notEnoughPriceColor, defaulting to red and adjustable in the inspector, for the short-of-gold case. I record the label's original colour in Awake so the label can go back to it. That matters because the popup may be reused: after SetInfo shows one slot as unaffordable, a later SetInfo for an affordable or unpriced slot has to return the label to its normal look instead of keeping the red. Every branch in SetInfo therefore assigns the colour explicitly.

Disabling the button uses goldOpenButton.isEnabled, NGUI's usual switch for a button that should look and act inactive. I still put a guard in OnGoldOpen on the stored flag. A click queued before SetInfo ran again, or a prefab whose button gets re-enabled elsewhere, should not be able to bring back the price-0 confirmation. The guard sits after Hide, so the popup-closes-first behaviour described in the comment stays the same.

Some things are deliberately left alone. OpenGold still re-checks the result of SlotOpen, still shows its own alert on NotEnoughCurrency, and still passes the callbacks to SlotOpen and invokes them itself. Whether that double handling is intended belongs to the controller and is a separate question. The shortfall path in OnGoldOpen keeps the same prefab path, text key and button label. The confirmation keeps its prefab, CHAR_POPUP_OPENGOLD format, callbacks and button keys; only where the price number comes from changes. The public SetInfo signature does not change, and PrefabList still registers the type under the same prefab path, so callers keep working.

There are visible differences to be aware of. For slot numbers other than 1 and 2 the price label is now empty rather than showing the prefab's text, and the button is disabled. For priced slots the label turns notEnoughPriceColor when IsEnoughSlotOpen reports NotEnoughCurrency. Neither change touches saved data or what is sent to the controller for valid slots.

A second example is slotNum 2 when the player has enough gold. Today the label shows slot3OpenGold and the confirmation formats the same value from its own switch. After the change the label shows slot3OpenGold in its original colour, the button is enabled, and the confirmation formats the stored price, which is the same number. If the same popup then gets SetInfo(2, …) while the player is short, the label shows the same number in the warning colour. The click still leads to the existing NotEnoughCurrency alert.

Some comments would become false and need updating. The header comment should say that the price is tinted when gold is short and that slots without a gold price get an empty label and a disabled button. The comment above the switch in SetInfo no longer holds, since the label is now cleared instead of left as is, and it moves to the helper, which carries the mapping. The "Same mapping as in SetInfo … price at 0" comment in OnGoldOpen goes away with the switch it describes.

A test should pin down several things. The helper must return true with slot2OpenGold for 1, true with slot3OpenGold for 2, and false with 0 for 0, 3 and negative numbers. After SetInfo with an unpriced slot the label must be empty and the button disabled. A reused popup must switch back from the warning colour to the recorded default. OnGoldOpen must create no popup at all for an unpriced slot. For a priced slot, the confirmation text must contain exactly the number shown on the label.

@@ -1,6 +1,7 @@
 /*
  * Popup for unlocking an artifact slot with gold. SetInfo stores the slot number and two redraw
- * callbacks and shows the price from the config. The gold button hides the popup and pre-checks
+ * callbacks and shows the price from the config, tinted when the player is short of gold. Slots
+ * without a gold price get an empty price label and a disabled button. The gold button hides the popup and pre-checks
  * the player's currency. It then shows either a shortfall alert or a confirmation whose callback,
  * OpenGold, asks the controller to open the slot and invokes the callbacks on success.
  */
@@ -16,12 +17,29 @@
     public UILabel priceLabel;
     public UILabel scriptLabel;
 
+    /// <summary>
+    /// Price colour used when the player cannot currently afford the slot.
+    /// </summary>
+    public Color notEnoughPriceColor = Color.red;
+
     ArtifactController artifactController;
 
     /// <summary>
     /// Set in SetInfo and used for both the price and the open call.
     /// </summary>
     int slotNum;
+
+    /// <summary>
+    /// Gold price of slotNum, resolved once in SetInfo. Stays 0 when the slot has no gold price.
+    /// </summary>
+    int slotPrice;
+
+    /// <summary>
+    /// Whether slotNum can be bought with gold at all.
+    /// </summary>
+    bool hasGoldPrice;
+
+    Color defaultPriceColor;
 
     Action OnSpriteChange = () => { };
     Action OnCharInfoRefreshUI = () => { };
@@ -30,6 +48,7 @@
     {
         base.Awake();
         artifactController = new ArtifactController();
+        defaultPriceColor = priceLabel.color;
         goldOpenButton.onClick.Add(new EventDelegate(OnGoldOpen));
     }
 
@@ -40,16 +59,23 @@
         OnSpriteChange = spriteChange;
         slotNum = num;
         scriptLabel.text = TextLoader.GetText("CHAR_POPUP_SLOTOPEN");
-        // slotNum 1 is priced by slot2OpenGold and 2 by slot3OpenGold. Any other value leaves the
-        // label as it is in the prefab.
-        switch (slotNum)
-        { 
-            case 1:
-                priceLabel.text = ConfigManager.Instance.Option.slot2OpenGold.ToString();
-                break;
-            case 2:
-                priceLabel.text = ConfigManager.Instance.Option.slot3OpenGold.ToString();
-                break;
+        // Any slot without a gold price gets an empty label and a disabled gold button.
+        hasGoldPrice = TryGetSlotOpenPrice(slotNum, out slotPrice);
+        goldOpenButton.isEnabled = hasGoldPrice;
+
+        if (hasGoldPrice)
+        {
+            priceLabel.text = slotPrice.ToString();
+            // Warn up front when the gold is short; the button stays usable so the shortfall
+            // alert can still explain why.
+            priceLabel.color = artifactController.IsEnoughSlotOpen(slotNum) == DDError.NotEnoughCurrency
+                ? notEnoughPriceColor
+                : defaultPriceColor;
+        }
+        else
+        {
+            priceLabel.text = string.Empty;
+            priceLabel.color = defaultPriceColor;
         }
 
     }
@@ -60,6 +86,13 @@
         Hide();
         //최초 체크
 
+        // A slot without a gold price cannot be opened here; the button is disabled for it, so
+        // this only guards against a stale click.
+        if (!hasGoldPrice)
+        {
+            return;
+        }
+
         if(artifactController.IsEnoughSlotOpen(slotNum) == DDError.NotEnoughCurrency)
         {
 
@@ -69,19 +102,8 @@
         else
         {
             //첫 체크 콜백
-            int price = 0;
-            // Same mapping as in SetInfo. Any other slot number leaves the price at 0 in the
-            // message.
-            switch (slotNum)
-            {
-                case 1:
-                    price = ConfigManager.Instance.Option.slot2OpenGold;
-                    break;
-                case 2:
-                    price = ConfigManager.Instance.Option.slot3OpenGold;
-                    break;
-            }
-            CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UIBasicPopUp", string.Format(TextLoader.GetText("CHAR_POPUP_OPENGOLD"), price), string.Empty, null, OpenGold, "COM_CANCEL", "COM_OK");
+            // The same price that SetInfo put on the label.
+            CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UIBasicPopUp", string.Format(TextLoader.GetText("CHAR_POPUP_OPENGOLD"), slotPrice), string.Empty, null, OpenGold, "COM_CANCEL", "COM_OK");
         }
 
        
@@ -104,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Gold price of the slot that opens for the given number. slotNum 1 is priced by slot2OpenGold
+    /// and 2 by slot3OpenGold; any other number has no gold price and returns false with price 0.
+    /// </summary>
+    static bool TryGetSlotOpenPrice(int num, out int price)
+    {
+        switch (num)
+        {
+            case 1:
+                price = ConfigManager.Instance.Option.slot2OpenGold;
+                return true;
+            case 2:
+                price = ConfigManager.Instance.Option.slot3OpenGold;
+                return true;
+            default:
+                price = 0;
+                return false;
+        }
+    }
+
 
 
 
